The voice memo manager can only copy or open memos that the caller has gathered into a list first. A view that wants to "export everything" or "open everything" must reach into the manager's own memo list and hand it back in. That is clumsy, and it ties the caller to a list that the manager clears and refills whenever an update ends. The manager should offer copy-all and open-all actions in both async and sync forms. Each should act on the memos the manager holds at the moment of the call, and an empty set should give no operation, as the selection-based calls already do.

The class keeps a public `VoiceMemos` list with a private setter. It empties that list and refills it from the native manager's `allValues()` every time `UpdateRequestDidEnd` runs. Copy and open requests come in through public pairs that differ only in `Operation.RunType`. The copy pair is `CopyItemsASyncToPath` and `CopyItemsSyncToPath`. The open pairs are `OpenASync`/`OpenSync` and `OpenMultipleASync`/`OpenMultipleSync`. Each pair forwards to a private helper. The list helpers turn the memos into an `Int64_Vector` of Uids, `_Open` sends a single Uid, and each helper returns the `Operation` of the native result.

Every one of those entry points takes memos from the caller. Nothing works on "all of them". A caller that wants every memo has to pass `_VoiceMemoManager.VoiceMemos` straight back into the manager. That works, but it means handing the manager its own live list. The same list is the one `UpdateRequestDidEnd` clears and rebuilds. The view controller already reads `VoiceMemos` directly for its filter collection and its count check, so the habit of passing the live list around is close at hand.

I want two more pairs: `CopyAllASyncToPath`/`CopyAllSyncToPath`, which take only a path, and `OpenAllASync`/`OpenAllSync`, which take nothing. They follow the existing pattern exactly. Each public method is a one-liner that passes a fixed `RunType` to a private helper. The style stays uniform, and anyone who knows the current pairs will recognise the new ones.

The private helpers for the new pairs do not call the native manager themselves. `_CopyAllToPath` takes a snapshot of `VoiceMemos` and hands it to the existing `_CopyItemsToPath`. `_OpenAll` does the same with `_OpenMultiple`. That keeps the Uid vector building and the `copyToComputer`/`open` calls in one place per operation. It also guarantees that copy-all and copy-selected send exactly the same shape of request to the native side.

The snapshot comes from a small helper, `_SnapshotVoiceMemos`, which returns `VoiceMemos.ToList()`. `System.Linq` is already imported and already used in `UpdateRequestDidEnd`, so no new import is needed. Copying the list means the foreach that fills the Uid vector walks a list that nothing else holds. Whether `UpdateRequestDidEnd` can fire on another thread while a copy is being set up still has to be checked in the updater. It probably runs on the notification's thread. Either way, the copy costs only a handful of references and removes the question from these helpers.

I considered giving the existing helpers an optional "null means all" meaning for `items` or `voiceMemos`. `_OpenMultiple` already treats null as an error, though. It logs "voiceMemos is null or empty..." and returns null. Changing null into "open everything" would silently change what a buggy caller gets today. A caller that passes null by mistake would suddenly open every memo on the device. Separate, explicitly named methods keep today's null and empty behaviour intact.

I also considered having the new public methods call `CopyItemsASyncToPath(VoiceMemos, path)` directly. That skips the snapshot. It would also log "items is empty..." for an empty device, which reads like a caller bug rather than "there is nothing to copy". Because the all-helpers check the snapshot's count first, they can log their own messages: "VoiceMemos is empty, nothing to copy..." and "VoiceMemos is empty, nothing to open...". They still return null, just as the selection helpers do for an empty list. So callers already written to tolerate a null `Operation` need nothing new.

Here is an example. Suppose the last update left three memos with Uids 11, 12 and 13. Today, exporting them all means the caller calls `CopyItemsASyncToPath(_VoiceMemoManager.VoiceMemos, path)`. `_CopyItemsToPath` builds the vector {11, 12, 13} and calls `copyToComputer` with `RunTypeASync`. With the new lines, `CopyAllASyncToPath(path)` snapshots the list into a fresh `List<VoiceMemo>` of the same three memos in the same order. The count is 3, so it calls `_CopyItemsToPath(snapshot, path, RunTypeASync)`. The native call receives the same vector {11, 12, 13}.

A second example is a device with no memos. `CopyAllSyncToPath(path)` finds a snapshot count of 0. It logs "VoiceMemos is empty, nothing to copy..." and returns null without touching the native manager. `OpenAllASync()` logs "VoiceMemos is empty, nothing to open..." and returns null. Under the present lines, the closest equivalent, passing the empty `VoiceMemos` into `CopyItemsSyncToPath`, also returns null, but it logs "items is empty...".

There are a few edge cases. The order of the Uid vector follows the snapshot, which follows `VoiceMemos`. `UpdateRequestDidEnd` documents that order as the order of the native `allValues`. Before the first update completes, `VoiceMemos` is the empty list created in the constructor. So the all-methods return null rather than throwing, because the list is never null. The all-methods act on what the manager last fetched, not on a fresh native query. That is intended. It matches what the view shows, since the view's filter collection is fed from the same property.

Nothing existing changes signature or behaviour. `CopyItemsASyncToPath`, `OpenASync` and `OpenMultipleASync` keep their parameters, messages and null returns. Every existing call site compiles and behaves as before. `VoiceMemos` keeps its type and private setter. I am only giving it a summary that says the list is rebuilt after each update and that the all-operations work on a copy of it.

The file's header comment says each public open or copy method differs from its pair only in the run type passed to a shared private helper. That remains true of the new pairs. But the header should also say that the whole-list variants act on a copy of the current `VoiceMemos` taken at call time. Otherwise a reader has no hint that those methods ignore later updates.

A test should pin down several things. With a populated list, copy-all and open-all send Uid vectors equal to the list's Uids in list order, with the requested run type. With an empty list, each of the four returns null and does not call the native manager. Replacing `VoiceMemos` contents after the snapshot is taken must not change the vector already built. The existing selection methods must still return null, with their original messages, for empty or null input.

@@ -4,7 +4,9 @@
  * updater built on the native asynchronous fetch, plus the native update notification name. When
  * an update ends, the list is emptied and refilled from the native manager. Each public open or
  * copy method differs from its pair only in the run type passed to a shared private helper, which
- * returns the Operation of the native result.
+ * returns the Operation of the native result. The whole-list copy and open variants act on a copy
+ * of the current VoiceMemos taken at call time, so they send what the last update fetched and are
+ * not affected by a later refill of the list.
  */
 using NORSANEX;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     public class VoiceMemoManager : Externals.Datasets.BaseClasses.DatasetManager
     {
         private NORSANEX.VoiceMemoManager _NORSANEXVoiceMemoManager;
+        /// <summary>
+        /// Rebuilt after each update. The whole-list operations work on a copy of this list taken
+        /// when they are called.
+        /// </summary>
         public List<VoiceMemo> VoiceMemos { get; private set; }
 
         #region Constructor
@@ -75,6 +81,20 @@
             return _CopyItemsToPath(items, path, Operation.RunType.RunTypeSync);
         }
 
+        /// <summary>
+        /// Copies every memo currently in VoiceMemos to path without the caller building a
+        /// selection. Returns null when there are no memos.
+        /// </summary>
+        public Operation CopyAllASyncToPath(string path)
+        {
+            return _CopyAllToPath(path, Operation.RunType.RunTypeASync);
+        }
+
+        public Operation CopyAllSyncToPath(string path)
+        {
+            return _CopyAllToPath(path, Operation.RunType.RunTypeSync);
+        }
+
         #endregion
 
         #region Open operation
@@ -97,6 +117,20 @@
         public Operation OpenMultipleSync(List<VoiceMemo> voiceMemos)
         {
             return _OpenMultiple(voiceMemos, Operation.RunType.RunTypeSync);
+        }
+
+        /// <summary>
+        /// Opens every memo currently in VoiceMemos without the caller building a selection.
+        /// Returns null when there are no memos.
+        /// </summary>
+        public Operation OpenAllASync()
+        {
+            return _OpenAll(Operation.RunType.RunTypeASync);
+        }
+
+        public Operation OpenAllSync()
+        {
+            return _OpenAll(Operation.RunType.RunTypeSync);
         }
 
         #endregion
@@ -126,6 +160,23 @@
         }
 
         /// <summary>
+        /// Works on a snapshot of VoiceMemos and hands it to _CopyItemsToPath, so the Uids sent are
+        /// built the same way as for a selection. An empty list logs an error and returns null.
+        /// </summary>
+        private Operation _CopyAllToPath(string path, Operation.RunType runType)
+        {
+            List<VoiceMemo> snapshot = _SnapshotVoiceMemos();
+
+            if (snapshot.Count == 0)
+            {
+                NORSANEX.Debugging.Obbevik.Error("VoiceMemos is empty, nothing to copy...");
+                return null;
+            }
+
+            return _CopyItemsToPath(snapshot, path, runType);
+        }
+
+        /// <summary>
         /// Unlike the list helpers, this one does no empty check and sends a single Uid.
         /// </summary>
         private Operation _Open(VoiceMemo voiceMemo, Operation.RunType runType)
@@ -155,6 +206,32 @@
             return _NORSANEXVoiceMemoManager.open(uidVector, runType).Operation;
         }
 
+        /// <summary>
+        /// Works on a snapshot of VoiceMemos and hands it to _OpenMultiple. An empty list logs an
+        /// error and returns null.
+        /// </summary>
+        private Operation _OpenAll(Operation.RunType runType)
+        {
+            List<VoiceMemo> snapshot = _SnapshotVoiceMemos();
+
+            if (snapshot.Count == 0)
+            {
+                NORSANEX.Debugging.Obbevik.Error("VoiceMemos is empty, nothing to open...");
+                return null;
+            }
+
+            return _OpenMultiple(snapshot, runType);
+        }
+
+        /// <summary>
+        /// Copies VoiceMemos so a refill in UpdateRequestDidEnd does not change the list the
+        /// whole-list operations are turning into Uids.
+        /// </summary>
+        private List<VoiceMemo> _SnapshotVoiceMemos()
+        {
+            return VoiceMemos.ToList();
+        }
+
         #endregion
     }
 
